The contract editor's "Lấy công tác mặc định" is only tested on the confirmed path. Nothing checks what happens when the user answers No. That path should leave the contract's own construction tree and stored tasks untouched and copy nothing from the process defaults.

The confirmed case is also only half checked. It shows the original default task is left in place, but not that the contract now owns a copy of that task with the default job under it.

Cover the declined path. Sharpen the confirmed one. Both should start from the same seeded data.

The present test for the default jobs does everything inline. It creates a project naming a process and a contractor. It posts a default task and job through the HTTP client with only a ProcessId. It then creates a contract and an existing task "Hạng mục cũ" on that contract. Inside UiThread.Run it opens uc_Finance, drives the "Hợp đồng" editor with DialogResult.Yes and clicks bt_LayDauViecMacDinh. It waits for the gantt to hold two nodes and records the tree before and after. Finally it resets UiThread.Answer to OK. Everything is wired to Yes, so only the confirmed answer is exercised.

The gap is the declined answer. The button asks for confirmation before it replaces the contract's tree, and that replacement is destructive: the confirmed run shows the old task is deleted. That is the reason the question is asked at all. If a No still went on to delete "Hạng mục cũ" or copy the defaults, no test would notice. A user who backs out of that question must get back exactly what they had.

The second gap is inside the confirmed test. It checks the tree text and that the old task is gone. It also checks that the default task with Id taskId still has ContractId null, so the defaults were copied rather than moved. It never looks at what the contract itself now stores. The tree text "Hạng mục:Cống mặc định<; Công việc:Đào đất mặc định<Cống mặc định" comes from the gantt's nodes, not from the services. Asserting on the stored records pins the copy down properly. The contract should have exactly one task, named "Cống mặc định", and one job under it with code "AB.1" and unit "m3", taken from the default job.

Writing a second test by copying the whole seeding block and the whole Run block would double about forty lines. The two copies would drift. So I move the seeding into a helper, SeedProcessDefaults. It takes the project code and returns the project Id, the contract, the old task and the default task's Id. The seeded values stay exactly as the existing test uses them: the same names, codes, contract dates and contractor. The existing assertions that compare against "Hạng mục cũ" and "Cống mặc định" then hold unchanged. Each test passes its own project code ("FIN-MD" stays for the confirmed one), so the two runs never share a project. The contract code "HĐ-09" then lives in two different projects, which the contract service probably accepts, since codes elsewhere in these tests are only distinct per project.

The UI part goes into RunDefaultJobs. It takes the project Id, the contract Id and the answer, and returns the tree before, the tree after and any fault. It opens uc_Finance, waits for the single contract row, and registers the "Hợp đồng" handler with the given answer. It opens the editor through the tree's "Edit" action, exactly as the inline code does. The reset of UiThread.Answer to OK moves into a finally around the run. At the moment it only runs if UiThread.Run returns normally. With it in a finally, a failure in one answer's run cannot leave Yes or No as the responder for later tests. That matters more now that a No can be left behind too.

Waiting differs between the answers. With Yes, the tree grows from one node to the task and its job, so the existing WaitUntil on a count of 2 stays as it is for that branch. With No, nothing should change, so there is no condition to wait for. Waiting for a count of 1 would be true at once and prove nothing. Waiting for anything else would only run out the limit. I therefore pump the loop for a fixed 2000 ms with UiThread.Pump, which these tests already use, and read the tree afterwards. If a regression still launched an asynchronous reload on No, it might finish after that pump. The stored-data assertions made after the run catch it anyway. They read the services and do not depend on the timing of the gantt.

I considered asserting on the restore message in the declined case. The message would be "Đã khôi phục Công tác mặc định", and the check would be that it does not appear. I decided against it. UiThread.Shown is static test state, and it probably accumulates across runs. The confirmed test may well have left that text in it, so a DoesNotContain there could fail for reasons unrelated to this test. Counting entries before the click and skipping them afterwards has a different problem: it depends on when the message is raised relative to the tree reload. The confirmed test deliberately checks Shown only after the whole run. So the declined test relies on the tree and the stored records, which say the same thing without that fragility. The confirmed test keeps its Assert.Contains on the message.

For the declined test the expectations follow directly from the seeding. Before the click the tree is "Hạng mục:Hạng mục cũ<", the same text the confirmed test asserts as its before. After the No the tree must still be "Hạng mục:Hạng mục cũ<". Today nothing checks this: the only run answers Yes and ends on the two-node text. In the stored data, the tasks whose ContractId is the contract's Id must be exactly the old task's Id, a one-element array. The default task must still be stored once with ContractId null. The jobs under the default task must still be just the one posted job. There must be no job under the old task, which never had one.

For the confirmed test I only add checks after the existing ones and drop none. After the Assert.Single on the default task, the contract's tasks are the one whose ContractId equals hd.Id. Assert.Single returns it, and its Name must be "Cống mặc định". Because the default task is asserted to keep ContractId null, this one is necessarily a different record, a copy. Jobs are then filtered by ConstructionTaskId equal to that copy's Id, and their (Code, Unit) pairs must be exactly ("AB.1", "m3"). This probably holds because the gantt shows the job under the contract's copied task, and the gantt only loads tasks of the contract. The comparison of ConstructionTaskId with a Guid works whether the property is nullable or not, just as the existing filter on tasks.Any(t => t.Id == x.ConstructionTaskId) does.

Take a concrete input: project "FIN-MD", one old task, and one default task with one default job. With Yes, the confirmed test today yields the before "Hạng mục:Hạng mục cũ<" and the two-node after text, no stored task with the old Id, and the default task with null ContractId. Under the new lines it yields the same and additionally one contract task "Cống mặc định" with one job ("AB.1", "m3"). The declined test uses the same shape under project "FIN-MK" with No. It must give the before and after both "Hạng mục:Hạng mục cũ<", and contract tasks equal to [old.Id].

The summary of the confirmed test changes to say the tree is replaced by a copy of the defaults and that the defaults themselves stay unattached, since the new checks assert exactly that. The declined test gets its own summary describing the No answer. The helpers get summaries in the style of the other helpers here, which document what they seed or return. The comments that stood above the posts and the old task move with the seeding into SeedProcessDefaults, so they still sit above the lines they describe. The comment about resetting the answer is reworded, because it no longer resets only Yes.

Nothing that other files use changes. The Post helper, OpenFinance, ContractEditor, Nodes, Tree and TreeAction keep their signatures and behaviour, and the new helpers only call them. Drive is called with the same (title, handler, answer) form the inline code uses. The type of the answer argument is DialogResult, as elsewhere in the file. The deconstructed locals in the confirmed test keep the names before, after, fault, hd, old and taskId. All the assertions between the run and the new checks therefore compile and mean the same as before.

What the tests pin down is this. A No to the default-jobs question leaves both the tree and the stored tasks and jobs of the contract exactly as they were. A Yes leaves the process defaults untouched and gives the contract its own copy of the task with the job beneath it.

@@ -452,15 +452,15 @@
             Assert.Equal(new[] { ("Tuyến 1 - Km0", "Cống D600"), ("Tuyến 2", "Hố ga") }, routes.OrderBy(x => x.Name).Select(x => (x.Name, tasks.Single(t => t.Id == x.ConstructionTaskId).Name)).ToArray());
         }
         /// <summary>
-        /// "Lấy công tác mặc định" in the contract editor, confirmed: the contract's construction tree is
-        /// replaced by its project's process defaults (a task and its job), and the tree shows them.
-        /// </summary>
-        [Fact]
-        public void ContractGetsTheProcessDefaultJobs()
+        /// Seeds what the default-jobs tests start from: a project naming a process, a contractor, the
+        /// process's defaults (a task and its job, of no project and no contract), a contract of the
+        /// project, and an existing task on that contract which the defaults would replace.
+        /// </summary>
+        static (Guid projectId, ContractDto hd, ConstructionTaskDto old, Guid taskId) SeedProcessDefaults(string code)
         {
             var processId = Guid.NewGuid();
             // The project names the process whose defaults the contract editor will fetch.
-            var project = new ProjectDto { Id = Guid.NewGuid(), Code = "FIN-MD", Name = "FIN-MD", ProjectManagementProcessId = processId };
+            var project = new ProjectDto { Id = Guid.NewGuid(), Code = code, Name = code, ProjectManagementProcessId = processId };
             Assert.True(Resolve<IProjectService>().Create(project, None).Result.MESSAGE_TYPECODE);
             NewContractor(project.Id, "Công ty Xây lắp 3");
             // The process's defaults, as SetDefaultToProcess leaves them: records of the process, of no project.
@@ -474,34 +474,62 @@
             // An existing task on the contract, which the defaults must replace.
             var old = new ConstructionTaskDto { Id = Guid.NewGuid(), ContractId = hd.Id, Name = "Hạng mục cũ" };
             Assert.True(Call(() => Resolve<IConstructionTaskService>().Create(old, None)).MESSAGE_TYPECODE);
+            return (project.Id, hd, old, taskId);
+        }
+
+        /// <summary>
+        /// Opens the contract's editor from uc_Finance, clicks "Lấy công tác mặc định" with the given
+        /// answer to its confirmation, and returns the tree before and after the click and any exception.
+        /// With Yes the wait is for the task and its job; with another answer the tree is read once the
+        /// loop has settled.
+        /// </summary>
+        static (string before, string after, Exception fault) RunDefaultJobs(Guid projectId, Guid contractId, DialogResult answer)
+        {
             string before = null, after = null;
             Exception fault = null;
-            UiThread.Run(() =>
+            try
             {
-                var (host, uc) = OpenFinance(project.Id);
-                UiThread.WaitUntil(() => FinanceRows(uc).Count == 1, 60000);
-                Drive("Hợp đồng", form =>
-                {
-                    try
+                UiThread.Run(() =>
+                {
+                    var (host, uc) = OpenFinance(projectId);
+                    UiThread.WaitUntil(() => FinanceRows(uc).Count == 1, 60000);
+                    Drive("Hợp đồng", form =>
                     {
-                        var ed = ContractEditor(form);
-                        var gantt = Find<uc_ConstructionGantt>(form);
-                        UiThread.WaitUntil(() => Nodes(gantt).Count == 1, 60000);
-                        before = Tree(gantt);
-                        // The confirmation this raises is answered Yes through Drive, and the tree
-                        // then grows to the task and its job.
-                        Ui.Get<SimpleButton>(ed, "bt_LayDauViecMacDinh").PerformClick();
-                        UiThread.WaitUntil(() => Nodes(gantt).Count == 2, 60000);
-                        after = Tree(gantt);
-                    }
-                    catch (Exception ex) { fault = ex; }
-                    finally { form.Close(); }
-                }, DialogResult.Yes);
-                TreeAction(uc, hd.Id, "Edit");
-                host.Close();
-            });
-            // The answer is reset to OK so later tests do not inherit Yes.
-            UiThread.Answer = form => DialogResult.OK;
+                        try
+                        {
+                            var ed = ContractEditor(form);
+                            var gantt = Find<uc_ConstructionGantt>(form);
+                            UiThread.WaitUntil(() => Nodes(gantt).Count == 1, 60000);
+                            before = Tree(gantt);
+                            // The confirmation this raises is answered through Drive.
+                            Ui.Get<SimpleButton>(ed, "bt_LayDauViecMacDinh").PerformClick();
+                            if (answer == DialogResult.Yes) UiThread.WaitUntil(() => Nodes(gantt).Count == 2, 60000);
+                            else UiThread.Pump(2000);
+                            after = Tree(gantt);
+                        }
+                        catch (Exception ex) { fault = ex; }
+                        finally { form.Close(); }
+                    }, answer);
+                    TreeAction(uc, contractId, "Edit");
+                    host.Close();
+                });
+            }
+            // The answer is reset to OK so later tests do not inherit the one given here.
+            finally { UiThread.Answer = form => DialogResult.OK; }
+            return (before, after, fault);
+        }
+
+        /// <summary>
+        /// "Lấy công tác mặc định" in the contract editor, confirmed: the contract's construction tree is
+        /// replaced by a copy of its project's process defaults (a task and its job), the tree shows them,
+        /// and the defaults themselves stay unattached.
+        /// </summary>
+        [Fact]
+        public void ContractGetsTheProcessDefaultJobs()
+        {
+            var (projectId, hd, old, taskId) = SeedProcessDefaults("FIN-MD");
+            // Answered Yes, the tree grows to the task and its job.
+            var (before, after, fault) = RunDefaultJobs(projectId, hd.Id, DialogResult.Yes);
             Assert.True(fault == null, fault?.ToString() + " // " + string.Join(" // ", UiThread.Shown));
             Assert.Contains(UiThread.Shown, x => x.Contains("Đã khôi phục Công tác mặc định"));
             Assert.Equal("Hạng mục:Hạng mục cũ<", before);
@@ -511,6 +539,35 @@
             // The default task is still stored with no ContractId: it was copied onto the
             // contract, not moved.
             Assert.Single(tasks, x => x.Id == taskId && x.ContractId == null);
+            // The contract holds its own copy of the default task, with the default job under it.
+            var copy = Assert.Single(tasks, x => x.ContractId == hd.Id);
+            Assert.Equal("Cống mặc định", copy.Name);
+            var jobs = Call(() => Resolve<IJobService>().GetAll(None)).Dto.Where(x => x.ConstructionTaskId == copy.Id).ToList();
+            Assert.Equal(new[] { ("AB.1", "m3") }, jobs.Select(x => (x.Code, x.Unit)).ToArray());
+        }
+
+        /// <summary>
+        /// "Lấy công tác mặc định" in the contract editor, declined: the contract keeps its own
+        /// construction tree, nothing of the process's defaults is copied onto it, and the defaults
+        /// stay as they were.
+        /// </summary>
+        [Fact]
+        public void ContractKeepsItsJobsWhenTheDefaultsAreDeclined()
+        {
+            var (projectId, hd, old, taskId) = SeedProcessDefaults("FIN-MK");
+            var (before, after, fault) = RunDefaultJobs(projectId, hd.Id, DialogResult.No);
+            Assert.True(fault == null, fault?.ToString() + " // " + string.Join(" // ", UiThread.Shown));
+            // The tree is the same before and after the declined confirmation.
+            Assert.Equal("Hạng mục:Hạng mục cũ<", before);
+            Assert.Equal(before, after);
+            var tasks = Call(() => Resolve<IConstructionTaskService>().GetAll(None)).Dto;
+            // The contract still has only its own task, and the default task is still unattached.
+            Assert.Equal(new[] { old.Id }, tasks.Where(x => x.ContractId == hd.Id).Select(x => x.Id).ToArray());
+            Assert.Single(tasks, x => x.Id == taskId && x.ContractId == null);
+            var jobs = Call(() => Resolve<IJobService>().GetAll(None)).Dto;
+            // The default job stays alone under the default task, and the old task gains no job.
+            Assert.Equal(new[] { ("AB.1", "m3") }, jobs.Where(x => x.ConstructionTaskId == taskId).Select(x => (x.Code, x.Unit)).ToArray());
+            Assert.DoesNotContain(jobs, x => x.ConstructionTaskId == old.Id);
         }
 
         /// <summary>
